PDFs made from HTML can carry no running header or footer. The conversion blanks whatever page header and footer text the user's page setup holds, and callers have no way to supply their own, so a client checklist of several pages prints without page numbers or a title.

Let callers of the PDF class set header and footer text, as PageHeader and PageFooter, to appear on every page. With neither set, results stay as they are today. The user's own page setup values must come back afterwards, including values that were empty or did not exist before.

The conversion borrows the current user's Internet Explorer page setup. It opens the PageSetup key under CurrentUser, remembers the footer and header values, sets each one it finds to an empty string, and writes the remembered text back in the cleanup. The blanking is deliberate, since the user's own browser header has no business on a client document. What is missing is the other half: nothing lets the caller say what should stand there instead.

Header and footer text cannot be added sensibly from the HTML side. The markup does not know where a page will break, so a page number written into it would be a guess. The page setup values are where such text belongs, because they accept codes like &p for the current page and &P for the page count. The method already writes to exactly those two values, so the need is to write the caller's text there in place of the fixed empty string.

I make this two string properties, PageHeader and PageFooter, next to the existing ones. The class already takes its settings that way, and an extra parameter on CreateFromHTML would change a signature that the service interface probably declares. Both default to an empty string, which is precisely what the conversion writes today, so a caller that never touches them sees no difference. The checklist model creates this class with its parameterless constructor, and that keeps working as it stands.

The setters turn null into an empty string. RegistryKey.SetValue rejects a null value, and a caller that clears a header by assigning null clearly means "no header". Normalising once in the setter also lets the later code test the text's length without asking about null each time.

The harder part is putting things back. Today the saved footer and header start as empty strings, and the cleanup writes them back only when they are not empty. That works only because the temporary text is always empty too: an original that was empty needs no restoring. Once the caller's text can sit in the registry, the shortcut fails, since an empty original would be skipped and our text would stay in the user's browser settings for good.

An absent value has to be told apart from an empty one as well. Today a missing footer is never written, so there is nothing to undo. With caller text it has to be created, and the right undo is to delete it, not to leave an empty string behind. I therefore let the saved strings start as null and keep null to mean that no value was there, while an empty string means that an empty value was there.

Take a user whose header is "&w&bPage &p of &P" and who has no footer value at all. Today the header becomes "" for the conversion and is then written back, and the footer is never touched. With PageFooter set to "Page &p of &P" and PageHeader left empty, the header goes through the same steps, while the footer is created with our text and deleted again afterwards. The user ends with the same header and still no footer value.

Now take a footer that exists but is empty. Today the code sets it to "", saves "" and skips the restore, which is harmless. With PageFooter set to "Draft", the new lines write "Draft", keep "" as the original, and write "" back because it is not null. Keeping the old comparison with string.Empty would have left "Draft" on every page that user later prints from the browser.

The key itself can be missing too, and the present lines then do nothing at all. Doing nothing would silently drop the caller's text, so I create the key in that case, but only when at least one of the two texts is non-empty. Afterwards the values we added are deleted and the key stays. I do not delete the key, because the printing component may have stored margins of its own in it by then, and an empty key does no harm that I know of.

Header and footer need identical treatment in both directions, so I put the rules into two small private helpers. One writes the text and returns the original, the other undoes it. The undo also receives the text, so that it deletes a missing value only when we were the ones who created it. If no text was asked for and the value was absent, neither helper writes or deletes anything, which matches what happens now.

One limit remains. The properties live on the class and not on the service interface, which is declared elsewhere. If the field that holds the service is typed as that interface, the caller has to set them on the concrete object before storing it. That still has to be checked, and widening the interface would oblige any other implementation to follow, so I leave it alone here.

A test should pin the registry state around a conversion, for both values: present with text, present but empty, and absent, each with and without caller text, and also after a conversion that throws. It should also cover a missing PageSetup key, which must stay missing when no text is set. That the text really appears on each page, with the codes filled in, depends on the printing component, so it needs a look at a real document of several pages.

@@ -28,6 +28,8 @@
         private string mLicensedTo;
         private string mPrinterName;
         private string mIntuitPassword;
+        private string mPageHeader = string.Empty;
+        private string mPageFooter = string.Empty;
 
         public Amyuni()
         {
@@ -57,10 +59,30 @@
             get { return mIntuitPassword; }
             set { mIntuitPassword = value; }
         }
+
+        /// <summary>
+        /// Text printed at the top of every page, blank by default. Internet Explorer page setup
+        /// codes can be used, such as &amp;p for the page number and &amp;P for the page count.
+        /// </summary>
+        public string PageHeader
+        {
+            get { return mPageHeader; }
+            set { mPageHeader = (value == null) ? string.Empty : value; }
+        }
+
+        /// <summary>
+        /// Text printed at the bottom of every page. Takes the same codes as PageHeader.
+        /// </summary>
+        public string PageFooter
+        {
+            get { return mPageFooter; }
+            set { mPageFooter = (value == null) ? string.Empty : value; }
+        }
         /// <summary>
         /// This method will write the raw HTML string out to a PDF file in
         /// the temp directory, and will return the file name to the caller 
-        /// so the file can be opened if needed later.
+        /// so the file can be opened if needed later.  PageHeader and PageFooter
+        /// are printed on every page when they are set.
         /// </summary>
         /// <param name="sHTML"></param>
         /// <returns></returns>
@@ -127,35 +149,27 @@
             }
 
             //fix for the top and bottom margins
-            string footer = string.Empty;
-            string header = string.Empty;
+            //null means the registry held no such value
+            string footer = null;
+            string header = null;
             string keypath = @"Software\Microsoft\Internet Explorer\PageSetup";
             bool writeMode = true;
 
             string footerName = "footer";
             string headerName = "header";
-            // Opened writable because header and footer are blanked for the conversion and written
-            // back in finally. If the key does not exist, nothing is saved or restored.
+            // Opened writable because header and footer are replaced for the conversion and put
+            // back in finally. A missing key is only created when there is text to print.
             RegistryKey regPageKey = Registry.CurrentUser.OpenSubKey(keypath, writeMode);
+            if (regPageKey == null && (mPageHeader.Length > 0 || mPageFooter.Length > 0))
+            {
+                regPageKey = Registry.CurrentUser.CreateSubKey(keypath);
+            }
 
             if (regPageKey != null)
             {
                 //save off what is currently in the registry
-                object objCurrentFooter = regPageKey.GetValue(footerName);
-                if (objCurrentFooter != null)
-                {
-                    footer = objCurrentFooter.ToString();
-                    //restore faulty html, later
-                    regPageKey.SetValue(footerName, "");
-                }
-
-                object objCurrentHeader = regPageKey.GetValue(headerName);
-                if (objCurrentHeader != null)
-                {
-                    header = objCurrentHeader.ToString();
-                    //restore faulty html, later
-                    regPageKey.SetValue(headerName, "");
-                }
+                footer = ReplacePageText(regPageKey, footerName, mPageFooter);
+                header = ReplacePageText(regPageKey, headerName, mPageHeader);
                 regPageKey.Flush();
             }
 
@@ -191,16 +205,8 @@
                 //restore header and footer changes
                 if (regPageKey != null)
                 {
-                    // Only non-empty original values are written back. A header or footer that was
-                    // absent or empty before stays blank.
-                    if (footer != string.Empty)
-                    {
-                        regPageKey.SetValue(footerName, footer);
-                    }
-                    if (header != string.Empty)
-                    {
-                        regPageKey.SetValue(headerName, header);
-                    }
+                    RestorePageText(regPageKey, footerName, footer, mPageFooter);
+                    RestorePageText(regPageKey, headerName, header, mPageHeader);
                     regPageKey.Flush();
 
                     regPageKey.Close();
@@ -208,6 +214,32 @@
             }
 
             return (pdfFile);
+        }
+
+        // Writes text to the named page setup value and returns what was there before, or null if
+        // there was no such value. A missing value is only created when there is text to print.
+        private static string ReplacePageText(RegistryKey key, string name, string text)
+        {
+            object current = key.GetValue(name);
+            if (current != null || text.Length > 0)
+            {
+                key.SetValue(name, text);
+            }
+            return (current == null) ? null : current.ToString();
+        }
+
+        // Undoes ReplacePageText: an original value is written back, even an empty one, and a
+        // value that was created for the conversion is deleted.
+        private static void RestorePageText(RegistryKey key, string name, string original, string text)
+        {
+            if (original != null)
+            {
+                key.SetValue(name, original);
+            }
+            else if (text.Length > 0)
+            {
+                key.DeleteValue(name, false);
+            }
         }
 
         /// <summary>
